Malformed language data gets through the names we share for it. The XPath for translation entries matches every translation element, even one whose id is missing, empty or only whitespace, so the loader receives entries it cannot file under anything. LANGUAGE_PATH has the same gap: joined to a blank language key it yields the bare prefix, which names no language.

Entries without a usable id should no longer be selected. Code that needs a language's resource path should have a checked way to get it that ignores whitespace around the key and refuses a blank one. Well-formed entries and existing uses of LANGUAGE_PATH must keep working.

LANGUAGE_XML_CONTAINER_NODE_PATH is plain "//translation" today, so it selects every translation element at any depth without looking inside it. The comment above it describes an entry as an id followed by a translated element, but nothing in the path holds an entry to that. A file that is edited by hand or merged badly can easily contain an entry whose id is absent, or is there with only a line break in it, and such an entry is selected like any other.

I know that LanguageManager passes this path to SelectNodes, that it tests the translated child for null, and that it reads InnerText straight off the id child. The XmlNode indexer returns null for a child that does not exist, so an entry without an id probably ends in a NullReferenceException there, and one with a blank id probably registers a blank name. The translated side is already covered by the loader, so I leave it alone and deal only with the id.

The path itself is the right place for the rule. With a predicate of normalize-space over the id child, XPath turns the first id into a string, strips it, and treats an empty result as false. A missing id converts to an empty string, so absent, empty and whitespace-only ids all fall out through one expression. A bare [id] predicate would be shorter, but it would still accept an empty element. Building the string from LANGUAGE_XML_ID_NODE keeps the child name in one place, and since both are constants the result is still a const, so anything that needs a compile-time value continues to compile.

Take three entries: one with id "english", one with no id at all, and one whose id holds two spaces. The present path selects all three. The new path selects only the first. An entry with id "english" and no translated element is selected both before and after, which matters because the loader has its own branch for that. An id with padding around a real name is also still selected, and its InnerText still carries the padding, since a path can choose nodes but cannot clean their text.

LANGUAGE_PATH has the related problem on the resource side. It is a prefix that means something only with a key behind it, and the constant cannot enforce that. Joined by hand to an empty key it gives "LANGUAGE_PATH", and joined to "english" with a trailing line break it gives a path ending in that line break, which a resource lookup will most likely miss. LanguagePath gives "LANGUAGE_PATHenglish" for the padded key and throws an ArgumentException naming languageKey for the empty one. I prefer the exception to returning the prefix or null, because either of those only moves the failure into whatever loads the asset. HasLanguageKey lets a caller ask first when no key is an ordinary situation.

Both sides should agree on what blank means. string.Trim without arguments strips every Unicode whitespace character, while normalize-space knows only space, tab, carriage return and line feed. I therefore trim with exactly those four, so an id that the path selects is never judged blank afterwards. TrimLanguageId is public because a loader that reads a padded id needs the same cleaning to end up with the same key. It maps null to an empty string, so the two methods that rely on it need no null check of their own.

LANGUAGE_PATH keeps its value and stays public, because LanguageManager joins it to a language key directly and that must go on giving the same string. The consequence is that this join is not checked until it calls LanguagePath, which is a separate step in that class. The entry path, on the other hand, takes effect as soon as the constants are rebuilt, because its name does not change. It still has to be checked that nothing uses that constant as a plain element name when writing XML, though the leading slashes make that unlikely.

A test should load a small XmlDocument with a good entry, one without an id, one with an empty id, one with a whitespace id and one without a translated element, and expect only the first and last to be selected. For the key, it should pin that null, an empty string and a lone line break are refused, that a padded key gives the same path as the clean one, and that a clean key gives exactly LANGUAGE_PATH followed by the key.

@@ -1,3 +1,5 @@
+using System;
+
 public static class Constant
 {
 	public const string _ADS_SCENE = "_ADS_SCENE";
@@ -71,10 +73,13 @@
 	public const string _TUTORIAL_INFINITE_PLAYED = "_TUTORIAL_INFINITE_PLAYED";
 	public const string _VOID_INDEX_ID = "_VOID_INDEX_ID";
 	public const string ADS_REMOVED_VAR_NAME = "ADS_REMOVED_VAR_NAME";
+	// Names a language file only with a language key behind it; LanguagePath checks the key and joins the two.
 	public const string LANGUAGE_PATH = "LANGUAGE_PATH";
 	public const string LANGUAGE_UPDATES_VAR_NAME = "LANGUAGE_UPDATES_VAR_NAME";
 	// LanguageManager.OutputXML writes <translation><id>..</id><translated>..</translated></translation>; the loader reads that layout.
-	public const string LANGUAGE_XML_CONTAINER_NODE_PATH = "//translation";
+	// An entry whose id is missing, empty or only whitespace is not selected: there is nothing to file it under.
+	// An entry without <translated> is still selected, the loader checks for that itself.
+	public const string LANGUAGE_XML_CONTAINER_NODE_PATH = "//translation[normalize-space(" + LANGUAGE_XML_ID_NODE + ")]";
 	public const string LANGUAGE_XML_ID_NODE = "id";
 	public const string LANGUAGE_XML_TRANSLATION_NODE = "translated";
 	public const string PURCHASED_VAR_PREFIX = "PURCHASED_VAR_PREFIX";
@@ -82,4 +87,33 @@
 	public const string SELECTED_LANGUAGE_VAR_NAME = LanguageManager.SELECTED_LANGUAGE_VAR_NAME;
 	public const string TAG_NEWLINE_OLD = "TAG_NEWLINE_OLD";
 	public const string TAG_NEWLINE_REGEX = "TAG_NEWLINE_REGEX";
+
+	// The characters normalize-space strips in LANGUAGE_XML_CONTAINER_NODE_PATH, so that both agree on what a blank id is.
+	private static readonly char[] XML_WHITESPACE = { ' ', '\t', '\r', '\n' };
+
+	// The id or key without the whitespace around it; empty when there is nothing else in it.
+	public static string TrimLanguageId(string id)
+	{
+		if (id == null)
+		{
+			return string.Empty;
+		}
+		return id.Trim(XML_WHITESPACE);
+	}
+
+	// False for a key that LanguagePath would refuse.
+	public static bool HasLanguageKey(string languageKey)
+	{
+		return TrimLanguageId(languageKey).Length > 0;
+	}
+
+	// Resource path of the file for languageKey. Whitespace around the key is ignored, a blank key is refused.
+	public static string LanguagePath(string languageKey)
+	{
+		if (!HasLanguageKey(languageKey))
+		{
+			throw new ArgumentException("A blank language key names no language file.", "languageKey");
+		}
+		return LANGUAGE_PATH + TrimLanguageId(languageKey);
+	}
 }
